Ambient birds notice the player only at the moment they flee. Until then they keep pecking or strolling, and a walking bird can wander straight into a player who is standing still and set off the whole flock. Birds should become wary first. At a distance somewhat beyond the scare radius they should stop, watch the player, and edge away within their roaming area. They should settle again once the player has clearly moved off. Existing birds should behave this way by default, with the distances and timings tunable in the inspector and a way to turn it off. Scare distance and takeoff stay as they are.

Player awareness today is a single threshold. DetectPlayer compares the squared 2D distance with scareRadius, which defaults to 2.25, and returns if the player is further away than that. Nothing between "unaware" and "taking off" exists, so a bird with the player at 2.3 units does exactly what it does with the player at 20.

The more awkward consequence is in the walking step. It moves along _walkDirection and looks only at the home point and _roamRadius. The player never enters into it. If the roaming circle overlaps the scare radius of a player who is just standing there, the bird can walk into range by itself, and with a flock set, the detection then goes to _flock.Scare and lifts every member. The player did nothing, yet the flock is gone.

A concrete case: home at (0, 0), roam radius 1.5, player still at (3, 0), and a bird at home walking along (1, 0) at 0.4 units per second. The distance starts at 3, so DetectPlayer returns early. If the walk lasts long enough, the bird reaches x = 0.75 after about 1.9 seconds, the distance is 2.25, the strict greater-than no longer holds, and the flock takes off. With an alert radius of 4, the same bird is already inside the outer ring at distance 3, so it stops and faces the player on its first detection pass.

I want two more grounded states, Alert and Retreating. Alert is a pause spent facing the player, and Retreating is a short walk directly away. They alternate while the player stays in the ring, which gives a stop-look-shuffle rhythm. I prefer this over biasing ordinary walk directions away from the player, because a bias would reduce self-inflicted scares but still show no reaction while a bird is pecking or idle. Simply enlarging scareRadius is worse still: it moves the same abrupt takeoff further out.

The states fit the existing machine. EnterGroundedState already sets a state, a random duration and an animation phase, so both new ones go through it with their own duration ranges, and Retreating picks its speed there too. What differs is succession. The weighted pick must not choose a wary state at random, and a wary bird must not drop back to pecking because a timer ran out. So the timer asks a small successor function: Alert leads to Retreating, Retreating leads to Alert, and everything else still uses ChooseNextGroundedState.

Entering and leaving the ring needs hysteresis. With one radius, a bird that backs off to just past it would calm down, stroll back and become alert again in quick succession. A calm bird therefore notices the player at alertRadius, 4 by default, and a wary one calms down only beyond alertRadius plus calmMargin, 4.5 by default. At 4.3 units a calm bird carries on, while a bird that is already wary keeps watching.

The boundary needs different handling for a retreat. The walking step turns back toward home when the proposed position leaves the circle, which is fine for a stroll but can send a retreating bird straight at the player it is avoiding. I clamp the proposed position to the circle instead, so the bird slides along the edge. Take a bird at (0, 1.5) with the player at (3, 0). The direction away is about (-0.89, 0.45), and a step of 0.014 clamps to roughly (-0.0125, 1.5), which still gains distance.

Once the bird is on the far side of its circle, sliding gains nothing and it would walk on the spot. I treat it as cornered when it is at 98 percent of the roam radius or more and the direction away lines up with the outward direction to a dot product of at least 0.95. It then stands alert instead. Continuing the example with the player at (3, 0), the bird backs off along the negative x axis, reaches about x = -1.47, and stops there at a distance of about 4.47. That is inside 4.5, so it keeps watching. The successor function makes the same check, so a cornered bird does not flash a single walk frame each time its pause ends.

I aim the retreat afresh every frame rather than fixing it at the start of a leg, since a player circling the bird could otherwise end up in front of it. Facing follows the actual displacement, not the aim, because along the edge the two can point to opposite sides horizontally and the bird would appear to slide backwards. The clamp also uses the larger of the roam radius and the bird's current distance from home, so a bird that is somehow outside its circle is not yanked inward in one frame.

The player reference can also disappear. Today DetectPlayer just returns when _player is null, which would leave a wary bird staring at nothing. Calming down there returns it to the normal cycle. A retreat with no player falls back to Alert, and the detection pass that follows in the same frame settles the bird, unless the periodic search has just found a player again.

For the pose I add an optional alertFrames array. Existing prefabs have no such art, so an empty array falls back to idleFrames, and both cases play at the idle rate. Retreating reuses the walk frames. Nobody has to touch an asset for the behaviour to work, though designers should know that existing birds react at 4 units as soon as this lands. Setting alertRadius to the scare radius or below switches wariness off entirely, so a scene can keep the old behaviour.

The takeoff itself does not change. The scare comparison keeps its strict greater-than against the same radius, and it is tested before any wariness, so a player who rushes in still triggers the flock or the lone escape at once. The flock instantiates birds and calls Initialize with itself, the spawn position and a roam radius, and that signature and meaning stay the same. IsFlyingAway compares against FlyingAway alone, so a wary bird still reports false.

One trade-off I accept: if the player stands close enough that even the far edge of the circle is inside the ring, the bird keeps watching for as long as the player stays. Having birds get used to a motionless player would need tracking of the player's movement, and it would reopen the question of a settled bird strolling into the scare radius. If that turns out to be wanted, it can build on these states later.

Tests should pin down the thresholds first: no reaction just beyond 4, alert at 4, still wary at 4.3 and calm beyond 4.5. They should also check that a bird starting inside its circle never leaves it while retreating and does not close in on a still player, that a cornered bird stands rather than walks, that removing the player calms it, that an alertRadius no larger than scareRadius never produces a wary state, and that crossing 2.25 still takes off from Alert and from Retreating.

@@ -2,10 +2,13 @@
  * Drives one ground bird as a small state machine. Each frame, Update either advances the grounded
  * cycle and checks the player's distance, or moves the bird along its escape path, and then picks
  * the sprite frame for the current state. Grounded states last a random time and are followed by a
- * weighted pick of the next state, and walking stays inside a circle around a home point. When the
- * player enters the scare radius, the bird either asks its flock to scare every member or takes
- * off alone. It then accelerates away, may trigger a flock loot roll, and destroys itself once far
- * enough from its takeoff point.
+ * weighted pick of the next state, and walking stays inside a circle around a home point. While the
+ * player is inside the alert radius but not yet inside the scare radius, the bird is wary: it
+ * alternates between standing still to watch the player and edging away, still inside its circle,
+ * and returns to the normal cycle once the player has clearly moved off. When the player enters the
+ * scare radius, the bird either asks its flock to scare every member or takes off alone. It then
+ * accelerates away, may trigger a flock loot roll, and destroys itself once far enough from its
+ * takeoff point.
  */
 using UnityEngine;
 
@@ -13,7 +16,8 @@
 {
 	/// <summary>
 	/// Ambient 2D bird. Plays authored frame sequences while idling, walking and
-	/// pecking, and flies away when the player comes close.
+	/// pecking, grows wary when the player approaches, and flies away when the
+	/// player comes close.
 	/// </summary>
 	[DisallowMultipleComponent]
 	[RequireComponent(typeof(SpriteRenderer))]
@@ -26,6 +30,11 @@
 		[SerializeField] private Sprite[] walkFrames;
 		[SerializeField] private Sprite[] peckFrames;
 		[SerializeField] private Sprite[] flyFrames;
+		/// <summary>
+		/// Optional pose for watching the player, played at the idle rate. The idle frames are used
+		/// when this is empty.
+		/// </summary>
+		[SerializeField] private Sprite[] alertFrames;
 		[SerializeField, Min(0.1f)] private float idleFramesPerSecond = 3f;
 		[SerializeField, Min(0.1f)] private float walkFramesPerSecond = 8f;
 		[SerializeField, Min(0.1f)] private float peckFramesPerSecond = 7f;
@@ -47,6 +56,25 @@
 
 		[Header("Player Detection")]
 		[SerializeField, Min(0.1f)] private float scareRadius = 2.25f;
+		/// <summary>
+		/// Distance at which a calm bird notices the player and becomes wary. A value at or below
+		/// the scare radius turns wariness off.
+		/// </summary>
+		[SerializeField, Min(0f)] private float alertRadius = 4f;
+		/// <summary>
+		/// Added to the alert radius for a bird that is already wary, so that it does not flip
+		/// between calm and wary at the edge.
+		/// </summary>
+		[SerializeField, Min(0f)] private float calmMargin = 0.5f;
+		/// <summary>
+		/// How long a wary bird stands and watches before it edges away.
+		/// </summary>
+		[SerializeField] private Vector2 alertDurationRange = new(0.4f, 1.1f);
+		/// <summary>
+		/// How long a wary bird edges away before it stops to look again.
+		/// </summary>
+		[SerializeField] private Vector2 retreatDurationRange = new(0.6f, 1.4f);
+		[SerializeField] private Vector2 retreatSpeedRange = new(0.55f, 0.85f);
 		[SerializeField] private string playerTag = "Player";
 
 		[Header("Takeoff")]
@@ -82,13 +110,27 @@
 		/// </summary>
 		private bool _initialized;
 
+		/// <summary>
+		/// Share of the roam radius from which a retreating bird counts as being at the edge.
+		/// </summary>
+		private const float RetreatEdgeFraction = 0.98f;
+		/// <summary>
+		/// At the edge, a retreat this closely aligned with the outward direction has nowhere left
+		/// to go. The value is a dot product of unit vectors.
+		/// </summary>
+		private const float CorneredAlignment = 0.95f;
+
 		public bool IsFlyingAway => _state == BirdState.FlyingAway;
+
+		private bool IsWary => _state == BirdState.Alert || _state == BirdState.Retreating;
 
 		private enum BirdState
 		{
 			Idle,
 			Walking,
 			Pecking,
+			Alert,
+			Retreating,
 			FlyingAway
 		}
 
@@ -189,29 +231,85 @@
 		{
 			if (_state == BirdState.Walking)
 			{
-				Vector2 current = transform.position;
-				// The roam bound is checked on the proposed position, so a walking step never
-				// lands outside the circle.
-				Vector2 next = current + _walkDirection * (_walkSpeed * Time.deltaTime);
-				Vector2 fromHome = next - _homePosition;
-				if (fromHome.sqrMagnitude > _roamRadius * _roamRadius)
-				{
-					// Never step over the flock's invisible boundary; turn back
-					// toward home instead.
-					_walkDirection = (_homePosition - current).normalized;
-					next = current + _walkDirection * (_walkSpeed * Time.deltaTime);
-					ApplyFacing(_walkDirection.x);
-				}
-
-				transform.position = new Vector3(next.x, next.y, transform.position.z);
+				StepWalking();
+			}
+			else if (_state == BirdState.Retreating)
+			{
+				StepRetreating();
 			}
 
 			// The timer is checked after movement, so the final walking frame still moves. Any
-			// grounded state can follow any other, including itself.
+			// calm state can follow any other, including itself, while wary states alternate.
 			if (Time.time >= _stateEndsAt)
 			{
-				EnterGroundedState(ChooseNextGroundedState());
-			}
+				EnterGroundedState(ChooseFollowingState());
+			}
+		}
+
+		private void StepWalking()
+		{
+			Vector2 current = transform.position;
+			// The roam bound is checked on the proposed position, so a walking step never
+			// lands outside the circle.
+			Vector2 next = current + _walkDirection * (_walkSpeed * Time.deltaTime);
+			Vector2 fromHome = next - _homePosition;
+			if (fromHome.sqrMagnitude > _roamRadius * _roamRadius)
+			{
+				// Never step over the flock's invisible boundary; turn back
+				// toward home instead.
+				_walkDirection = (_homePosition - current).normalized;
+				next = current + _walkDirection * (_walkSpeed * Time.deltaTime);
+				ApplyFacing(_walkDirection.x);
+			}
+
+			transform.position = new Vector3(next.x, next.y, transform.position.z);
+		}
+
+		private void StepRetreating()
+		{
+			Vector2 current = transform.position;
+			// The direction is taken anew each frame, so a player who circles the bird never ends
+			// up in front of it.
+			if (!TryGetRetreatDirection(current, out Vector2 direction))
+			{
+				EnterGroundedState(BirdState.Alert);
+				return;
+			}
+
+			Vector2 next = current + direction * (_walkSpeed * Time.deltaTime);
+			// Turning back toward home could lead to the player, so the step is clamped to the
+			// circle and the bird slides along its edge. A bird that is already outside keeps its
+			// distance from home instead of being pulled in at once.
+			float limit = Mathf.Max(_roamRadius, (current - _homePosition).magnitude);
+			next = _homePosition + Vector2.ClampMagnitude(next - _homePosition, limit);
+
+			// Sliding can move the bird sideways from where it aims, so facing follows the step
+			// itself.
+			ApplyFacing((next - current).normalized.x);
+			transform.position = new Vector3(next.x, next.y, transform.position.z);
+		}
+
+		/// <summary>
+		/// Gives the direction straight away from the player. Returns false when no player is known
+		/// or when the bird is cornered against the far edge of its roaming circle.
+		/// </summary>
+		private bool TryGetRetreatDirection(Vector2 current, out Vector2 direction)
+		{
+			direction = Vector2.zero;
+			if (_player == null)
+			{
+				return false;
+			}
+
+			direction = (current - (Vector2)_player.position).normalized;
+
+			Vector2 fromHome = current - _homePosition;
+			if (fromHome.magnitude < _roamRadius * RetreatEdgeFraction)
+			{
+				return true;
+			}
+
+			return Vector2.Dot(direction, fromHome.normalized) < CorneredAlignment;
 		}
 
 		private void UpdateFlyingAway()
@@ -249,12 +347,16 @@
 
 			if (_player == null)
 			{
+				// A player who is gone leaves nothing to watch.
+				CalmDown();
 				return;
 			}
 
 			// Distance is compared squared and in 2D, so z is ignored.
-			if (((Vector2)(_player.position - transform.position)).sqrMagnitude > scareRadius * scareRadius)
-			{
+			Vector2 toPlayer = _player.position - transform.position;
+			if (toPlayer.sqrMagnitude > scareRadius * scareRadius)
+			{
+				UpdateWariness(toPlayer);
 				return;
 			}
 
@@ -285,6 +387,63 @@
 				? null
 				: GameObject.FindGameObjectWithTag(playerTag);
 			_player = player != null ? player.transform : null;
+		}
+
+		/// <summary>
+		/// Moves the bird between the calm cycle and the wary states. Called only while the player
+		/// is outside the scare radius.
+		/// </summary>
+		private void UpdateWariness(Vector2 toPlayer)
+		{
+			// Example with 4 and 0.5: at a distance of 4.3 a calm bird stays calm, while a wary one
+			// keeps watching until the player is more than 4.5 away.
+			float watchRadius = IsWary ? alertRadius + calmMargin : alertRadius;
+			bool playerInRing = alertRadius > scareRadius
+				&& toPlayer.sqrMagnitude <= watchRadius * watchRadius;
+			if (!playerInRing)
+			{
+				CalmDown();
+				return;
+			}
+
+			if (!IsWary)
+			{
+				EnterGroundedState(BirdState.Alert);
+			}
+
+			// A watching bird keeps turning with the player; a retreating one faces its own way.
+			if (_state == BirdState.Alert)
+			{
+				ApplyFacing(toPlayer.x);
+			}
+		}
+
+		private void CalmDown()
+		{
+			if (IsWary)
+			{
+				EnterGroundedState(ChooseNextGroundedState());
+			}
+		}
+
+		/// <summary>
+		/// Picks the state that follows when the current one runs out. A wary bird alternates
+		/// between watching and retreating, and only UpdateWariness or CalmDown ends that.
+		/// </summary>
+		private BirdState ChooseFollowingState()
+		{
+			switch (_state)
+			{
+				case BirdState.Alert:
+					// A cornered bird goes on watching rather than walking on the spot.
+					return TryGetRetreatDirection(transform.position, out _)
+						? BirdState.Retreating
+						: BirdState.Alert;
+				case BirdState.Retreating:
+					return BirdState.Alert;
+				default:
+					return ChooseNextGroundedState();
+			}
 		}
 
 		private BirdState ChooseNextGroundedState()
@@ -316,11 +475,18 @@
 			{
 				ChooseWalkDirection();
 			}
+			else if (state == BirdState.Retreating)
+			{
+				// Only the speed is fixed here; the direction follows the player each frame.
+				_walkSpeed = RandomInOrderedRange(retreatSpeedRange);
+			}
 
 			Vector2 durationRange = state switch
 			{
 				BirdState.Walking => walkDurationRange,
 				BirdState.Pecking => peckDurationRange,
+				BirdState.Alert => alertDurationRange,
+				BirdState.Retreating => retreatDurationRange,
 				_ => idleDurationRange
 			};
 			// The idle range also covers any other state passed in.
@@ -362,6 +528,12 @@
 				case BirdState.Walking: frames = walkFrames; fps = walkFramesPerSecond; break;
 				case BirdState.Pecking: frames = peckFrames; fps = peckFramesPerSecond; break;
 				case BirdState.FlyingAway: frames = flyFrames; fps = flyFramesPerSecond; break;
+				case BirdState.Retreating: frames = walkFrames; fps = walkFramesPerSecond; break;
+				case BirdState.Alert:
+					// Birds without dedicated alert art watch the player in their idle pose.
+					frames = alertFrames != null && alertFrames.Length > 0 ? alertFrames : idleFrames;
+					fps = idleFramesPerSecond;
+					break;
 				default: frames = idleFrames; fps = idleFramesPerSecond; break;
 			}
 
